Parsing an affection element from a standalone XML string accepts input that is not a complete element. Once the known children have been read, the result is returned even if the root's closing tag is missing or misspelled, or if something unread still stands before it. A string with its two children in the wrong order therefore loses AFFECTED-REFS without any sign. The string form of FromXml should consume the root's closing tag and treat anything else found there as the children's closing tags already do. Well-formed strings, self-closing roots and nested reading must give the same results as today.

FromXml declares bScanEndTag, passes it to frl as the out argument, and returns the object straight away. The flag says whether the element has content and a closing tag still to consume, and nobody looks at it here. So for a root with content, the standalone path stops wherever frl stops, and the scanner is disposed with the rest of the string unread.

That matters because frl reads its two children in a fixed order and each of them is optional. Finding neither is normal, so frl itself cannot complain about leftovers; that has to happen where the closing tag is expected. When frl reads a child it does this for the child, since bRefsEndTag and bKindEndTag each lead to a check of the closing tag. The string entry point is the caller for the root, and it is the one that skips the duty.

Take a root holding AFFECTION-KIND first and AFFECTED-REFS second. The probe for AFFECTED-REFS fails, the kind is read, and the scanner stands on the opening bracket of AFFECTED-REFS. Today FromXml returns an object with the kind set and AFFECTED_REFS null, and the references are gone silently. With the check in place, the second character there is A and not a slash, so the text goes to ProcessCloseTag with the root's name. A string that ends in a misspelled root tag takes the same route, where today it is accepted.

Now the good case, a root with both children in order, ending in the closing tag for ECUC-CONFIGURATION-CLASS-AFFECTION. The name has 34 characters, so bracket, slash and name make 36, and one more is needed to look at the end of the tag. I therefore guarantee 37 characters, match the name, advance by 36, find 62 and step past it. The returned object is the one frl built, exactly as before.

The place for the check is FromXml and not frl. Nested callers such as ECUCLINKERSYMBOLDEF call frl with the out flag and write the element under the tag CONFIGURATION-CLASS-AFFECTION, so the closing tag they meet carries another name than the root's. If frl consumed a closing tag itself, it would need to know that name, and those callers would then look for a tag that is already gone. Leaving frl's contract alone avoids both, and neither the signature of frl nor that of FromXml changes.

For the check itself I could write a third copy of the packed comparison that the two children use, but for this name it would mean nine 64-bit constants that nobody can review by eye. I prefer one private helper, ScanElementEndTag, that compares against the tag name as a string, and I let the two children use it too, so that all three closing tags follow one sequence. The cost is a short character loop in place of a few wide reads per closing tag. I accept that for code that can be read.

The children must behave exactly as they do now. The present reads at offsets 2, 6 and 10 each take eight bytes and lie four positions apart, so a position is a two-byte character, and comparing one character per position is equivalent. For AFFECTED-REFS the name is 13 characters, and two more give the 15 that are skipped today; for AFFECTION-KIND it is 14 and 16. The guaranteed lengths of 16 and 17 stay at the call sites, and a mismatch still calls ProcessCloseTag before the position advances.

A few edges follow from this. A self-closing root gives a false flag, so no closing tag is looked for. Whitespace between the name and the final bracket goes to ScanCloseTagEnd, as it does for the children. An element that frl does not know, sitting inside the root, is no longer ignored by the string form, and that is intended. Text after the root's closing tag is still not examined; I leave that outside this change.

One thing needs checking before I rely on it: ProcessCloseTag probably either throws or moves the scanner to the wanted closing tag, since the existing code advances by the full tag length right after it. I also expect the scanner's constructor to insist on the root name it is given, so that start and end names agree. If it turned out to be lenient about the start name, the new check would be stricter than the opening.

Tests should pin down the string form with both children, with either one alone, with none, and with a self-closing root, all returning the same values as today. Then come the inputs that should now fail: children swapped, an unknown element after the kind, a misspelled root closing tag, and a string cut off before that tag. A closing tag with a space before its bracket should pass for the root and for each child. Reading the element inside one of its parents confirms that the caller still finds its own closing tag.

@@ -4,7 +4,8 @@
  * then hands AFFECTED-REFS and AFFECTION-KIND to their own types. For reading, FromXml calls frl,
  * which walks a shared XmlScanner over its raw byte buffer. frl reads the attributes first, then
  * the two children in a fixed order. Each child reader leaves the scanner positioned for whatever
- * follows.
+ * follows. The closing tag of this element is left to the caller of frl; for a standalone string
+ * that caller is FromXml, which reads it with ScanElementEndTag.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ECUC_CONFIGURATION_CLASS_AFFECTION;
@@ -74,7 +75,15 @@
         Guard.Step();
         using (XmlScanner scn = new XmlScanner(sXml, "ECUC-CONFIGURATION-CLASS-AFFECTION", false)) {
             bool bScanEndTag;
-            return frl(scn, out bScanEndTag);
+            ECUC_CONFIGURATION_CLASS_AFFECTION ret;
+            ret = frl(scn, out bScanEndTag);
+            // frl stops at the first thing it does not know. Only the closing tag of the root may
+            // stand there, otherwise part of the string would be dropped without notice.
+            if (bScanEndTag) {
+                scn.GuaranteeBufferLen(37);
+                ScanElementEndTag(scn, "ECUC-CONFIGURATION-CLASS-AFFECTION");
+            }
+            return ret;
         }
     }
     /// <summary>
@@ -151,18 +160,7 @@
                 ret.m_AFFECTED_REFS = ECUC_CONFIGURATION_CLASS_AFFECTIONAFFECTED_REFS.frk(s, out bRefsEndTag);
                 if (bRefsEndTag) {
                     s.GuaranteeBufferLen(16);
-                    // When the child has content, its closing tag is checked in 16 bytes and any
-                    // mismatch goes to ProcessCloseTag. Then 15 bytes are skipped, and either the
-                    // next byte or ScanCloseTagEnd finishes the tag.
-                    if (((*(uint*) (s.Buffer + s.Position) ^ 3080252) | (*(long*) (s.Buffer + (s.Position+2)) ^ 19422074045333569) | (*(long*) (s.Buffer + (s.Position+6)) ^ 19140594774573123) | (*(long*) (s.Buffer + (s.Position+10)) ^ 19703544727863341) | (*(ushort*) (s.Buffer + (s.Position+14)) ^ 83)) != 0) {
-                        s.ProcessCloseTag("AFFECTED-REFS");
-                    }
-                    s.Position += 15;
-                    if (*(s.Buffer + s.Position) == 62) {
-                        ++s.Position;
-                    } else {
-                        s.ScanCloseTagEnd();
-                    }
+                    ScanElementEndTag(s, "AFFECTED-REFS");
                 }
             }
             --s.iXmlTagStackDepth;
@@ -178,15 +176,7 @@
                 ret.m_AFFECTION_KIND = ECUC_AFFECTION_ENUM.nzo(s, out bKindEndTag);
                 if (bKindEndTag) {
                     s.GuaranteeBufferLen(17);
-                    if (((*(uint*) (s.Buffer + s.Position) ^ 3080252) | (*(long*) (s.Buffer + (s.Position+2)) ^ 19422074045333569) | (*(long*) (s.Buffer + (s.Position+6)) ^ 22236836698259523) | (*(long*) (s.Buffer + (s.Position+10)) ^ 20547995425374286) | (*(uint*) (s.Buffer + (s.Position+14)) ^ 4456526)) != 0) {
-                        s.ProcessCloseTag("AFFECTION-KIND");
-                    }
-                    s.Position += 16;
-                    if (*(s.Buffer + s.Position) == 62) {
-                        ++s.Position;
-                    } else {
-                        s.ScanCloseTagEnd();
-                    }
+                    ScanElementEndTag(s, "AFFECTION-KIND");
                 }
             }
             --s.iXmlTagStackDepth;
@@ -197,5 +187,30 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Consumes the closing tag of the element sTag, including its final bracket. Before the call
+    /// the buffer must be guaranteed for the length of sTag plus 3 characters.
+    /// </summary>
+    private static unsafe void ScanElementEndTag(XmlScanner s, string sTag) {
+        bool bMatch;
+        int i;
+        // 60 and 47 are the bracket and slash that open a closing tag. The name is compared one
+        // character at a time, and the comparison stops at the first difference.
+        bMatch = *(s.Buffer + s.Position) == 60 && *(s.Buffer + (s.Position+1)) == 47;
+        for (i = 0; bMatch && i < sTag.Length; ++i) {
+            bMatch = *(s.Buffer + (s.Position+2+i)) == sTag[i];
+        }
+        if (!bMatch) {
+            s.ProcessCloseTag(sTag);
+        }
+        // After the bracket, the slash and the name, either the next character or
+        // ScanCloseTagEnd finishes the tag.
+        s.Position += 2 + sTag.Length;
+        if (*(s.Buffer + s.Position) == 62) {
+            ++s.Position;
+        } else {
+            s.ScanCloseTagEnd();
+        }
+    }
 }
 }
